Long entries in the generic list menu lose their text for good. Once an entry has been shown shortened, the "..." version replaces it in Items, so the caller's own array changes, list presses report the cut name, and assigning the same array again can cut it further. The cut is also a guess from average character width, so some entries still exceed the width limit and others lose more than they need to. Shortening should affect only what the button shows, keep as much text as really fits, and leave Items and reported names whole.

The trouble starts with where the shortened text is kept. When a row is filled for the first time, SetupButtons calls SetButtonText and then copies the button's Text back into items at the same index. The Items setter stores the array it receives without copying it, so that write lands in the caller's array. The menu owns nine reusable buttons, yet it alters data that belongs to whoever supplied the list.

The damage is visible from outside. The main menu assigns a levelNames array to Items and subscribes handlers to ListButtonPressed, and the comment on that event admits that the text it delivers may already be shortened. A handler that looks up a level or campaign by name would get a string ending in "..." that matches nothing, unless it relies on the index. Whether any handler really uses the name still has to be checked, but an event reporting which entry was picked should report the entry.

The result also depends on history. Entries are shortened only when they first appear, so Items holds a mixture: rows that have been on screen are cut, rows further down are whole. Setting Items again clears itemsProcessed, so the same array is measured afresh, but with text that has already been cut. If that text still measures over 165 pixels, it is cut a second time, and the original characters are gone.

That second cut is possible because of the other weakness, the estimate in SetButtonText. It divides the measured width by the number of characters, works out how many average characters fit in the limit, and subtracts three for the dots. Nothing measures the string that comes out. In a proportional font the leading characters can be much wider or narrower than the average, and dots are rarely average either.

An example shows it, assuming widths simply add up and each dot takes 4 pixels. Take 30 characters, the first ten 14 pixels wide and the other twenty 5 pixels wide, which makes 240. The average is 8, 165 divided by 8 truncates to 20, and minus three leaves 17. Those 17 characters take 140 plus 35, and the dots bring it to 187, which is 22 over the limit. Assigning the array again measures 187 over 20 characters, an average of 9.35, and leaves only 14 characters before the dots.

Turned around, with the twenty narrow characters first, the average is still 8 and 17 characters are still kept, but now they take 85 pixels and 97 with the dots. Well over a third of the row stays empty while readable text is thrown away. So the same formula fails in both directions, and tuning the constant three would only move the error from one kind of entry to the other.

I want to solve the two together, because they are one responsibility: producing the text a row shows from the entry it stands for. The entry stays in items untouched, and the shown text lives in a parallel array, displayItems. Copying the incoming array in the setter would protect the caller, but ListButtonPressed and reads of Items would still get the cut text, so a copy alone is not enough. It would also mean that Items no longer returns the array that was assigned.

The boolean array needs some thought. Today, when an entry of the array is replaced in place after it has been processed, the next refresh shows the new string, because the text is read from items every time. If I kept a plain flag beside cached display text, the row would go on showing the old string. So I replace the flag with measuredItems, which remembers the text that was last measured. When it no longer equals the entry, the entry is measured again. That keeps such replacements working and also gives them proper shortening, which the flag skips at present.

For the fitting itself I measure real candidates, meaning a prefix followed by the dots, and look for the longest one within the limit. Dropping one character at a time would be correct too, but it measures once per dropped character. Width grows with the kept length for practical purposes, so halving the range works: for 30 characters there are 30 possible lengths, 0 to 29, and at most five candidate measurements after the first one. Since the result is remembered per entry, scrolling back and forth does not repeat them.

On the first example the search tries 15 characters at 177 pixels, 7 at 110, 11 at 157, 13 at 167 and 12 at 162, and settles on 12, which fits. On the reversed string it ends at 23 characters and 154 pixels instead of 17 and 97, since one more wide character would make 168. In both cases items still holds all 30 characters, and assigning the array again gives the same shown text.

The ends of the range keep today's guarantees. The upper end is the text length minus one, so an entry that is too wide always loses at least one character. The lower end is zero, so if not even one character fits beside the dots, the row shows just the dots, as the clamp allows now. The midpoint has to round up, otherwise a range of two neighbouring lengths would pick the lower one for ever. Empty text and text that measures exactly 165 are returned as they are, because the first comparison stays less than or equal.

A null array still leaves both parallel arrays null, and the loop that fills the rows is already guarded by the check on items. A null entry matches the initial null in measuredItems, so it goes to the button as null without being measured. The measuring still uses the font from the button's own config, through the same cast as before, so nothing about fonts or the 165 limit moves.

What callers notice is deliberate: Items and the name in ListButtonPressed now carry full text, and some long rows are cut at a different character. The index is not affected, and neither is the selectable range, which the setter still takes from the array length. A test helper returns the list's Items, so any expectation there about a cut name would have to expect the whole one, but that is probably what a test wants to compare anyway. The comments at the top of the file, on the width limit and on the event describe the old behaviour, so they have to change as well.

Tests should pin down that the assigned array is unchanged after every row has been shown, that a press on a shortened row reports the full entry with the right index, and that assigning the same array twice shows identical text. For the fitting, one wide-leading and one narrow-leading entry should be checked by measuring: the shown text is within the limit, and one more character would exceed it. An entry replaced in place, followed by a scroll, should show the new text.

@@ -3,9 +3,9 @@
  * reports which entry was picked or that Back was pressed. Holding an arrow sets a scroll state,
  * and Update turns elapsed time into whole scroll steps. Each step calls SetupButtons, which maps
  * items[topItemIndex + a] onto button a, enables or disables each row, and shows or hides the
- * arrows. Long entries are shortened with "..." the first time they appear, and the shortened text
- * is written back into Items. CGenericListMenuConfig loads the images and buttons, registers them
- * with the resource manager and builds the menu.
+ * arrows. Long entries are shortened with "..." the first time they appear; the shortened text is
+ * kept apart from Items, which is never written to. CGenericListMenuConfig loads the images and
+ * buttons, registers them with the resource manager and builds the menu.
  */
 using System;
 using System.Drawing;
@@ -26,9 +26,14 @@
 		/// </summary>
 		public const int SEPARATOR_SIZE = 3;
 		/// <summary>
-		/// Width limit in pixels that SetButtonText uses to decide when an entry is shortened.
+		/// Width limit in pixels for the text of a list button. FitText shortens wider entries so
+		/// that they stay within it, ELLIPSIS included.
 		/// </summary>
 		public const int MAX_ITEM_WIDTH = 165;
+		/// <summary>
+		/// Ends the shown text of every shortened entry.
+		/// </summary>
+		private const string ELLIPSIS = "...";
 
 		private CGenericListMenuConfig menuConfig = null;
 		private CTextButtonImageCache imageCache = null;
@@ -40,26 +45,29 @@
 		private CTextButton[] listButtons = new CTextButton[NUM_LIST_ITEMS];
 
 		private string[] items = null;
+		/// <summary>
+		/// The full entries. The array is used as given and never changed by the menu; shortening
+		/// affects only the text on the buttons.
+		/// </summary>
 		public string[] Items
 		{
 			get { return items; }
 			set
 			{
-				// Setting Items makes every entry selectable again, marks every entry as not yet
-				// shortened and scrolls back to the top, so a new list is measured afresh.
+				// Setting Items makes every entry selectable again, forgets all measured texts and
+				// scrolls back to the top, so a new list is measured afresh.
 				items = value;
-				itemsProcessed = null;
+				measuredItems = null;
+				displayItems = null;
 				topItemIndex = 0;
 
 				if (items != null)
 				{
 					maxSelectableIndex = items.Length;
 
-					itemsProcessed = new bool[items.Length];
-					for (int a = 0; a < itemsProcessed.Length; a++)
-					{
-						itemsProcessed[a] = false;
-					}
+					// Both start out empty; GetDisplayText fills them as entries appear.
+					measuredItems = new string[items.Length];
+					displayItems = new string[items.Length];
 				}
 				else
 				{
@@ -71,10 +79,16 @@
 		}
 
 		/// <summary>
-		/// Runs parallel to items; an entry is set to true once it has been measured and its
-		/// possibly shortened text stored, so each entry is measured only once.
-		/// </summary>
-		private bool[] itemsProcessed = null;
+		/// Runs parallel to items; holds the entry text that was last measured, or null before
+		/// that. An entry is measured again only when its text differs from this one.
+		/// </summary>
+		private string[] measuredItems = null;
+
+		/// <summary>
+		/// Runs parallel to items; holds the possibly shortened text that a button shows for the
+		/// entry in measuredItems.
+		/// </summary>
+		private string[] displayItems = null;
 
 		/// <summary>
 		/// Index of the entry shown in the first button, kept between 0 and max(0, items.Length -
@@ -124,8 +138,8 @@
 
 		public delegate void ListButtonPressedHandler(string itemName, int itemIndex);
 		/// <summary>
-		/// Receives the stored entry text, which may already be shortened, and its absolute index
-		/// in Items.
+		/// Receives the full entry text, even if the button shows it shortened, and its absolute
+		/// index in Items.
 		/// </summary>
 		public event ListButtonPressedHandler ListButtonPressed = null;
 
@@ -377,18 +391,7 @@
 				// Stops at the end of the list or at the last button, whichever comes first.
 				for (int a = 0; topItemIndex + a < items.Length && a < NUM_LIST_ITEMS; a++)
 				{
-					if (itemsProcessed[topItemIndex + a])
-					{
-						listButtons[a].Text = items[topItemIndex + a];
-					}
-					else
-					{
-						SetButtonText(listButtons[a], items[topItemIndex + a], MAX_ITEM_WIDTH);
-						// The shortened text replaces the entry in Items, so later reads of Items
-						// and ListButtonPressed see the text with "...".
-						items[topItemIndex + a] = listButtons[a].Text;
-						itemsProcessed[topItemIndex + a] = true;
-					}
+					listButtons[a].Text = GetDisplayText(listButtons[a], topItemIndex + a);
 				}
 			}
 
@@ -420,35 +423,64 @@
 		}
 
 		/// <summary>
-		/// Measures the text in the button's own font and leaves it unchanged if it fits or is
-		/// empty. Otherwise it estimates an average character width and keeps as many characters as
-		/// fit, minus three for "...". For example, 30 characters measuring 240 px give 8 px each;
-		/// 165 / 8 = 20, minus 3 gives 17 characters plus "...".
-		/// </summary>
-		private static void SetButtonText(CTextButton button, string text, int maxWidth)
+		/// Returns the text that the button shows for items[itemIndex], measuring the entry only
+		/// if that has not been done yet for its current text.
+		/// </summary>
+		private string GetDisplayText(CTextButton button, int itemIndex)
+		{
+			string text = items[itemIndex];
+
+			if (measuredItems[itemIndex] != text)
+			{
+				displayItems[itemIndex] = FitText(button, text, MAX_ITEM_WIDTH);
+				measuredItems[itemIndex] = text;
+			}
+
+			return displayItems[itemIndex];
+		}
+
+		/// <summary>
+		/// Returns the text unchanged if it fits or is empty. Otherwise it returns the longest
+		/// beginning of the text that fits together with ELLIPSIS, found by halving the range of
+		/// possible lengths. If nothing fits, only ELLIPSIS is left.
+		/// </summary>
+		private static string FitText(CTextButton button, string text, int maxWidth)
+		{
+			if (MeasureTextWidth(button, text) <= maxWidth || text.Length == 0)
+			{
+				return text;
+			}
+
+			// The kept length is between 0 and text.Length - 1, so at least one character is
+			// always cut.
+			int keptLength = 0;
+			int upperLength = text.Length - 1;
+
+			while (keptLength < upperLength)
+			{
+				// Rounded up, so the range still shrinks when only two lengths are left.
+				int middleLength = (keptLength + upperLength + 1) / 2;
+
+				if (MeasureTextWidth(button, text.Substring(0, middleLength) + ELLIPSIS) <= maxWidth)
+				{
+					keptLength = middleLength;
+				}
+				else
+				{
+					upperLength = middleLength - 1;
+				}
+			}
+
+			return text.Substring(0, keptLength) + ELLIPSIS;
+		}
+
+		/// <summary>
+		/// Width of the text in pixels in the button's own font.
+		/// </summary>
+		private static float MeasureTextWidth(CTextButton button, string text)
 		{
 			SizeF textSize = CGame.Instance.RenderSystem.MeasureString(text, (button.MenuItemConfigRef as CTextButtonConfig).cFont);
-
-			if (textSize.Width <= maxWidth || text.Length == 0)
-			{
-				button.Text = text;
-				return;
-			}
-
-			// Character width
-			float charWidth = textSize.Width / text.Length;
-			
-			// Number of characters we can fit in
-			int realTextLength = (int)(maxWidth / charWidth);
-			// including space for "..."
-			realTextLength -= 3;
-			// Bounds the kept length by 0 and text.Length - 1, so at least one character is always
-			// cut.
-			realTextLength = CMath.Clamp(0, realTextLength, text.Length - 1);
-
-			// Get the string we can fit with "..." at the end
-			text = text.Substring(0, realTextLength) + "...";
-			button.Text = text;
+			return textSize.Width;
 		}
 	}
 
